When a nozzle status reading ends up with the wrong company, timestamp or nozzle number, nothing tells us how it got there. The Com methods change the object they are called on, so a shared reading can be altered silently, and a forgotten field goes unnoticed. We need opt-in trace output, enabled under the full name of the class, that reports each value that really changes, with old and new values, Id and nozzle. Replacing a value already set must stand out from first filling. It should also list company, timestamp and nozzle if still at default. Without configuration, nothing is written.

Each Com method here does two things: it assigns one property on the object it is called on, then returns what Build produces. The header comment spells out the consequence, that in a chain the earlier objects are changed as well as copied. That is easy to forget at a call site, because the returned value makes the style look immutable.

The trouble is that the assignment leaves no trace. If one piece of code keeps a reading and another calls ComSituacao on the same instance, the first holder sees a new status and has no record of the old one. By the time somebody inspects the reading, the old value is gone, and neither the object nor its copy can say which call replaced it.

The second blind spot is omission. Criar hands out an instance with every property at its default, and its comment makes callers responsible for setting what they need. A chain that skips ComEmpresaReferencia still yields a perfectly ordinary object, only with an empty company reference. I know the server actor starts its reading from Criar, so this fluent path is the one worth observing.

I want the diagnostics at the assignment, because that is the only moment when both the old and the new value exist. Each Com method therefore keeps the previous value in a local, assigns as before, and passes both to one private helper. Reporting after the assignment means the nozzle number in the message is the current one, and that the list of unset fields already reflects the call being reported.

Reporting from the point where copies are built is the obvious alternative, and it would need only one call. But there the previous value has already been overwritten, so the report could say what the reading holds and not what changed. Every link in a chain would also produce a full dump, which is mostly repetition. I prefer the five small calls.

For output I choose TraceSource from System.Diagnostics. The entity has no logger, and handing one to it would mean changing Criar or the way instances are built, which callers depend on. A source created with only a name starts with its switch off, so a host that configures nothing gets no output. The name is the full name of the class, which an operator can work out without reading the code. I keep the source in a private static field and the rest in private methods, so no new public property appears on an entity that goes to a collection.

Two severities separate the ordinary case from the suspicious one. Moving from the type's default to something else is filling, reported as Verbose with event 1. Moving from a non-default value to a different one is a replacement, reported as Warning with event 2. A host at Warning level sees only the replacements, and one at Verbose level sees the whole construction. Assigning an equal value reports nothing, since nobody holding the object could notice it.

Take a fresh instance from Criar and call ComBicoNoSoftware(7) on it. Today the number goes from 0 to 7 and nothing is said. With Verbose enabled, the same call writes event 1, saying that BicoNoSoftware went from '0' to '7' and that EmpresaReferencia and DataHora are still at their defaults. If ComBicoNoSoftware(9) is then called on that same instance, the number becomes 9 as it does now, but a Warning with event 2 records the move from '7' to '9'. At Warning level only that second message appears.

The default value cannot tell "never set" from "set to the default". A first ComFalhaTotal(true) is therefore filling, while a later ComFalhaTotal(false) on that object is a replacement, and ComFalhaTotal(false) on a fresh one is silent. I accept that, because tracking assignment separately would add state to the entity just for diagnostics. For the same reason the list of unset fields covers only company, timestamp and nozzle: false is a legitimate reading for FalhaTotal, and the default of Situacao probably is a legitimate status too. That list is information inside each message and not a warning of its own, since a chain in progress is naturally incomplete and the entity cannot know which call is the last.

Timestamps need care. Default formatting stops at whole seconds, so moving DataHora from 10:15:30.100 to 10:15:30.900 would print two identical values and make the message look wrong. I write DateTime values in the round-trip "o" format, which keeps the fraction and the kind when there is one. Other values use their normal text form, and a null would come out as empty text and not as a failure.

Cost matters because readings are probably produced often. The helper asks the switch about Warning before it compares anything, so the disabled case is one check and a return. Once it knows the severity it asks again, so a host at Warning level does not pay for building the list of unset fields on every filling call. The helper is generic so that values are boxed only after the first check passes.

A test should attach a listener to a source at Verbose and pin down the three outcomes: filling gives event 1, replacement gives event 2, and an equal value gives nothing. It should check that the unset list shrinks along a chain and reads "nenhuma" when company, timestamp and nozzle are all set. Because the field is private and static, the test has to enable it through configuration or reflection. It is also worth asserting that the receiver and the returned reading hold the same values with tracing on and off, since observing them must not alter them.

@@ -5,9 +5,12 @@
  * filled through the Com methods. Each Com method writes one property on the receiver and then
  * returns a fresh copy built from all current values and the same Id. So
  * Criar().ComSituacao(s).ComDataHora(d) leaves the first object holding only s and returns a third
- * object holding both s and d.
+ * object holding both s and d. Because the receiver itself changes, the Com methods also report
+ * each changed value to a trace source named after this class, which is silent until configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Types;
@@ -58,6 +61,74 @@
 
         #endregion
 
+        #region [ Diagnostico ]
+
+        private const int EventoValorPreenchido = 1;
+
+        private const int EventoValorSubstituido = 2;
+
+        /// <summary>
+        /// Named after the full name of this class. Its switch starts off, so nothing is written
+        /// until the host configures a level for it.
+        /// </summary>
+        private static readonly TraceSource Rastreamento =
+            new TraceSource(typeof(SituacaoComunicacaoBico).FullName);
+
+        /// <summary>
+        /// Reports a value that changed on this object. Leaving the default value is normal filling
+        /// (Verbose); replacing any other value is a Warning, since whoever else holds this object
+        /// sees it change too.
+        /// </summary>
+        private void RastrearAlteracao<T>(string propriedade, T anterior, T atual)
+        {
+            if (!Rastreamento.Switch.ShouldTrace(TraceEventType.Warning) || object.Equals(anterior, atual))
+                return;
+
+            var substituicao = !object.Equals(anterior, default(T));
+            var nivel = substituicao ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            if (!Rastreamento.Switch.ShouldTrace(nivel))
+                return;
+
+            Rastreamento.TraceEvent(
+                nivel,
+                substituicao ? EventoValorSubstituido : EventoValorPreenchido,
+                "Bico {0} (Id {1}): {2} passou de '{3}' para '{4}'. Ainda no valor padrao: {5}.",
+                this.BicoNoSoftware,
+                this.Id,
+                propriedade,
+                Descrever(anterior),
+                Descrever(atual),
+                ListarPendentes());
+        }
+
+        /// <summary>
+        /// Situacao and FalhaTotal are left out because their default can be a real reading.
+        /// </summary>
+        private string ListarPendentes()
+        {
+            var pendentes = new List<string>();
+
+            if (this.EmpresaReferencia == default(ObjectId))
+                pendentes.Add("EmpresaReferencia");
+
+            if (this.DataHora == default(DateTime))
+                pendentes.Add("DataHora");
+
+            if (this.BicoNoSoftware == 0)
+                pendentes.Add("BicoNoSoftware");
+
+            return pendentes.Count == 0 ? "nenhuma" : string.Join(", ", pendentes);
+        }
+
+        private static string Descrever(object valor)
+        {
+            // The default date format drops fractions of a second.
+            return valor is DateTime ? ((DateTime)valor).ToString("o") : Convert.ToString(valor);
+        }
+
+        #endregion
+
         #region [ Creates ]
 
         /// <summary>
@@ -75,31 +146,41 @@
         /// </summary>
         public virtual SituacaoComunicacaoBico ComEmpresaReferencia(ObjectId empresareferencia)
         {
+            var anterior = this.EmpresaReferencia;
             this.EmpresaReferencia = empresareferencia;
+            RastrearAlteracao("EmpresaReferencia", anterior, empresareferencia);
             return Build();
         }
 
         public virtual SituacaoComunicacaoBico ComSituacao(SituacaoComunicacaoConcentrador situacao)
         {
+            var anterior = this.Situacao;
             this.Situacao = situacao;
+            RastrearAlteracao("Situacao", anterior, situacao);
             return Build();
         }
 
         public virtual SituacaoComunicacaoBico ComDataHora(DateTime datahora)
         {
+            var anterior = this.DataHora;
             this.DataHora = datahora;
+            RastrearAlteracao("DataHora", anterior, datahora);
             return Build();
         }
 
         public virtual SituacaoComunicacaoBico ComBicoNoSoftware(int biconosoftware)
         {
+            var anterior = this.BicoNoSoftware;
             this.BicoNoSoftware = biconosoftware;
+            RastrearAlteracao("BicoNoSoftware", anterior, biconosoftware);
             return Build();
         }
 
         public virtual SituacaoComunicacaoBico ComFalhaTotal(bool falhaTotal)
         {
+            var anterior = this.FalhaTotal;
             this.FalhaTotal = falhaTotal;
+            RastrearAlteracao("FalhaTotal", anterior, falhaTotal);
             return Build();
         }
 
